The screen checkbox list only follows screen changes while the control has a window handle. If screens are added, removed, or change their primary or real status before the handle exists, or while it is being recreated, the list keeps showing the old set until another change happens. Assigning the checked screens before the control is shown has the same gap: an index whose screen has only just come into being has no item to check and is silently lost. The list should match the current screens in both cases, without rebuilding when nothing has changed.

The control subscribes to ScreenManager.Changed in OnHandleCreated, and the comment there says the matching unsubscribe sits in OnHandleDestroyed. That is right for the handler, which calls Invoke and so needs a handle. The cost is a blind period: whatever happens to the screens before the first handle, or between two handles, reaches nobody here. OnHandleCreated starts listening for the next change but never asks whether one has already been missed, so the items stay as they were when the list was last filled.

The Screens setter hits the same gap from another side. It calls ScreenManager.MakeIndex for every index and then walks the existing items, setting Checked from the hash set. From its name and position, MakeIndex probably makes sure a screen exists for that index; that should be confirmed in ScreenManager. If it does add one, a control with a handle hears about it through Changed, but a control without one does not. The loop then finds no item with that Name and the index disappears without an error. SketchPenSettingsForm assigns Screens from GetButtonMap and later passes Screens to SetButtonMap, so a lost index could end up overwriting the user's choice.

Staying subscribed without a handle would close the gap, but it is the wrong trade. Changed is reached through the ScreenManager type itself, so it would keep a reference to any control that never got a handle, and the handler would call Invoke with no handle to invoke on. Catching up at the two moments that matter is safer: when a handle appears, and when Screens is assigned without one. The subscription lifetime stays exactly as the comment describes it.

I could rebuild unconditionally on every handle creation, but a handle can be recreated for reasons unrelated to screens, and clearing the items then would probably throw away the selection. So I want to compare first. The label of each item depends on its position and on the Primary and Real values, so those are what I remember after each fill. Comparing only the count would miss the primary screen moving from one monitor to another. I copy the two values into bool arrays instead of keeping the ScreenInfo array, because I do not know whether ScreenManager reuses those objects or that array. The arrays are stored after the loop, so a fill that fails partway does not record the new state as shown.

Take a control built with one screen, then Screens set to {0, 2} before it is shown, assuming MakeIndex extends the screens to three. Today only the item named "0" exists, so it alone is checked and reading Screens back should give {0}. With the check, three screens against one remembered entry means stale, the list is refilled with "0", "1" and "2", and the loop checks "0" and "2". As a second case, two screens swap primary while there is no handle. The remembered values are {true, false} and the current ones {false, true}; today the old labels stay, whereas the comparison now triggers a reload once the handle exists.

On handle creation I go through ReloadScreens and not RefreshScreens directly, because it should carry the checked indices over and keep the rebuild's own check changes from raising ScreensChanged. Subscribing first and comparing afterwards leaves no window in which a change slips between the two. RefreshScreens subscribes again only if IsHandleCreated holds, so refilling from the setter without a handle adds no subscription.

In the setter I restrict the refill to the case without a handle. With one, Changed already drives the list, and clearing checked items there could raise extra ScreensChanged events. Design mode counts as never stale, so the designer does not get a filled list. The remembered arrays start out empty so that the comparison is safe before any fill.

Tests should pin down an index assigned before the handle exists, a screen added and a primary swap while there is no handle, and checked indices surviving the catch-up. They should also show that recreating a handle with unchanged screens leaves the same item objects in place, and that a later Changed still causes a single reload.

@@ -15,6 +15,12 @@
 
 	private System.EventHandler screensChanged;
 
+	// Primary and Real of each screen at the time the list was last filled. They are copied so
+	// that a later comparison does not depend on ScreenManager handing out new objects.
+	private bool[] shownPrimary = new bool[0];
+
+	private bool[] shownReal = new bool[0];
+
 	private System.ComponentModel.IContainer components;
 
 	public ScreenListView()
@@ -58,6 +64,25 @@
 		// Subscribing here and unsubscribing in OnHandleDestroyed means the handler, which calls
 		// Invoke, only runs while a handle exists.
 		ScreenManager.Changed += this.HandleScreenChanged;
+		// Changes made while there was no handle went unheard, so catch up with them now.
+		if (this.IsListStale())
+			this.ReloadScreens();
+	}
+
+	// Tells whether the current screens differ from the ones the list was last filled with.
+	private bool IsListStale()
+	{
+		if (IsDesignMode())
+			return false;
+		ScreenInfo[] allScreens = ScreenManager.AllScreens;
+		if (allScreens.Length != this.shownPrimary.Length)
+			return true;
+		for (int i = 0; i < allScreens.Length; i++)
+		{
+			if (allScreens[i].Primary != this.shownPrimary[i] || allScreens[i].Real != this.shownReal[i])
+				return true;
+		}
+		return false;
 	}
 
 	protected override void OnHandleDestroyed(System.EventArgs e)
@@ -117,6 +142,9 @@
 			// label shows 3.
 			for (int i = 0; i < allScreens.Length; i++)
 				this.Items.Add(i.ToString(), string.Format(StringDecoder.Decode(-1375337078), i + 1, allScreens[i].Primary ? StringDecoder.Decode(-1375337071) : string.Empty, allScreens[i].Real ? string.Empty : StringDecoder.Decode(-1375337054)), -1);
+			// Remembered only once every item is in place, for IsListStale.
+			this.shownPrimary = System.Array.ConvertAll(allScreens, screen => screen.Primary);
+			this.shownReal = System.Array.ConvertAll(allScreens, screen => screen.Real);
 		}
 		finally
 		{
@@ -148,6 +176,10 @@
 				int[] array = value;
 				for (int i = 0; i < array.Length; i++)
 					ScreenManager.MakeIndex(array[i]);
+				// Without a handle nothing listens to ScreenManager.Changed, so the list is brought
+				// up to date here. Otherwise an index whose screen is new would have no item to check.
+				if (!this.IsHandleCreated && this.IsListStale())
+					this.RefreshScreens();
 				foreach (System.Windows.Forms.ListViewItem item in this.Items)
 					item.Checked = hashSet.Contains(int.Parse(item.Name));
 			}
